When an update check or installer download in these tests stalls, the failure says only that a condition was not true. Nothing tells whether the local update server was ever contacted, which documents were asked for, or whether the server's own loop died on an error. In the download case such an error vanishes entirely. Make every wait that can time out fail with a message saying what it was waiting for, which requests the local server received, and what error stopped the server, if any. Time limits and pass conditions should stay as they are.

Both helper methods run a small HTTP server on a background task and then block on a result that arrives through a callback. The blocking lines are bare assertions around Wait, with 20 seconds for the result and 5 seconds for the serving task. When one of them returns false, the assertion has no message, so the failure is a bare complaint about a boolean. That is the least helpful outcome for a test with two moving parts, because the fault may lie in the client code or in the test's own server.

The download helper is the worse of the two. Its server loop is started with a discard, so the task is lost as soon as it exists. If answering a request throws, the loop ends, nobody learns of it, and later requests go unanswered. The test would then probably sit out the full 20 seconds and blame the download. The check helper does keep its serving task, but looks at it only after the result has arrived, so a server error behind a missing result stays hidden there too.

The facts needed for a useful message are few: the requests that reached the server, and the exception on the serving task. I record the method and path of each request right after the context is received, before any answer is written, so a request whose answer fails is still in the list. The server writes from a pool thread while the test thread reads, and a timeout is exactly when both may be active, so the collection has to be a concurrent queue. I write its full type name, as these methods already do for the text encoding, which saves an import.

One small method, ServerState, turns the queue and the task into text, and all three assertions use it. I could instead catch exceptions inside each loop and store them, but the task already carries its exception, and a catch would let the serving task look successful after a failure. I also considered failing as soon as the server task faults rather than waiting out the limit. That would change when and why the tests fail, since a client may still deliver its result after the server has stopped, so I leave the waiting itself alone.

Take a download where the server receives GET / and GET /installer and then throws while answering the second. Today the wait returns false and the output mentions neither request nor exception. With the new lines the message says the download did not finish within 20 seconds, lists "GET /, GET /installer" and prints the exception. If the client never connects, the list reads "none" and the error reads "none", which points at the client side or at the address it uses.

The last wait in the check helper needs slightly more care. A faulted task makes Wait throw an AggregateException, so a message passed to that assertion would never appear in the case where it matters most. Task.WaitAny returns without throwing when the task has faulted, and I then assert IsCompletedSuccessfully. A timeout and a fault both still fail the test, and two answered requests still pass. If only the version document is fetched, the message shows a single entry, GET /, which says directly that the installer document was never requested.

Order of evaluation matters for the message. C# evaluates arguments from left to right, so the wait finishes before ServerState reads the queue and the exception, and the text describes the moment of the timeout. It is also built when the wait succeeds, which costs a short string and nothing else. In the download helper the listener is disposed only when the method ends, so the error that disposal causes in the loop cannot slip into the message.

The existing tests already pin the behaviour that must hold: the same limits, the same results and the same requirement that both documents are served. I see no need for a test of the message text itself. The comments beside the loops and the final wait do need to say that an error can end the server as well.

@@ -82,13 +82,15 @@
             using var server = new HttpListener();
             server.Prefixes.Add(root);
             server.Start();
-            // The loop is not awaited and runs until the listener is disposed at the end of the
-            // method.
-            _ = Task.Run(async () =>
+            var requests = new System.Collections.Concurrent.ConcurrentQueue<string>();
+            // The loop is not awaited and runs until an error stops it or the listener is disposed
+            // at the end of the method. Its task is kept so that a timeout can name that error.
+            var serving = Task.Run(async () =>
             {
                 while (server.IsListening)
                 {
                     var context = await server.GetContextAsync();
+                    requests.Enqueue($"{context.Request.HttpMethod} {context.Request.Url.AbsolutePath}");
                     // "/" answers with the version document, "/installer" with the installer
                     // document, and any other path with the installer bytes, or null for a 404.
                     var body = context.Request.Url.AbsolutePath switch
@@ -126,8 +128,21 @@
 
             // The download reports through LoadingFinished; a 20-second bound keeps a stalled
             // download from hanging the test.
-            Assert.True(result.Task.Wait(TimeSpan.FromSeconds(20)));
+            Assert.True(
+                result.Task.Wait(TimeSpan.FromSeconds(20)),
+                $"The installer download did not finish within 20 seconds. {ServerState(serving, requests)}");
             return result.Task.Result;
+        }
+
+        /// <summary>
+        /// What the local server has done so far, for the message of a failed wait: the requests it
+        /// received, in order, and the error that stopped it, if any.
+        /// </summary>
+        private static string ServerState(Task serving, System.Collections.Concurrent.ConcurrentQueue<string> requests)
+        {
+            var received = requests.IsEmpty ? "none" : string.Join(", ", requests);
+            var error = serving.Exception?.GetBaseException().ToString() ?? "none";
+            return $"Requests received by the local server: {received}. Error that stopped it: {error}";
         }
 
         private static bool CheckAgainstServerAnswering(string version)
@@ -140,12 +155,14 @@
             using var server = new HttpListener();
             server.Prefixes.Add(root);
             server.Start();
+            var requests = new System.Collections.Concurrent.ConcurrentQueue<string>();
             var serving = Task.Run(async () =>
             {
                 // Serves exactly two requests: the version document, then the installer document.
                 for (var i = 0; i < 2; i++)
                 {
                     var context = await server.GetContextAsync();
+                    requests.Enqueue($"{context.Request.HttpMethod} {context.Request.Url.AbsolutePath}");
                     var body = context.Request.Url.AbsolutePath == "/installer"
                         ? $"<InstallerInfo><InstallerUrl>{root}setup.exe</InstallerUrl></InstallerInfo>"
                         : $"<AppInstallInfo><Version>{version}</Version><InstallerInfoUrl>{root}installer</InstallerInfoUrl></AppInstallInfo>";
@@ -164,10 +181,16 @@
             // The callback completes the result with the check's answer.
             check.CheckUpdateFinished = hasNewVersion => result.TrySetResult(hasNewVersion);
 
-            Assert.True(result.Task.Wait(TimeSpan.FromSeconds(20)));
-            // The serving task ends only after both requests, so this confirms the check fetched
-            // both documents.
-            Assert.True(serving.Wait(TimeSpan.FromSeconds(5)));
+            Assert.True(
+                result.Task.Wait(TimeSpan.FromSeconds(20)),
+                $"The update check did not finish within 20 seconds. {ServerState(serving, requests)}");
+            // The serving task succeeds only after both requests, so this confirms the check fetched
+            // both documents. WaitAny does not throw when the task has failed, which leaves the
+            // error to the message.
+            Task.WaitAny(new[] { serving }, TimeSpan.FromSeconds(5));
+            Assert.True(
+                serving.IsCompletedSuccessfully,
+                $"The local server did not serve both documents to the update check. {ServerState(serving, requests)}");
             return result.Task.Result;
         }
     }
